A poste's saved access settings hold both a host (Hote) and the server PC's name (NomPcServeur), but nothing says which one to dial. Each caller has to choose, and blank or space-padded values slip through. The settings themselves should give the single host to connect to.

AccesPoste is a plain record of settings. Two of its string members can name the machine to reach: Hote and NomPcServeur. Both default to "", and a JSON file that sets either to null will read it back as null. Nothing in the record says which one wins when both are set, or what to use when Hote was never filled in but the server's PC name is known. So every place that opens a connection has to repeat the same choice, and a value with stray spaces, such as one pasted into a settings screen, would be passed on as it is.

I want the record to answer this itself with an instance method, HoteConnexion(). It returns Hote, trimmed, when Hote holds more than whitespace. Otherwise it returns NomPcServeur, trimmed. If neither is usable it returns "", which fits the record's habit of using "" for "not set". I am making it a method rather than a computed property on purpose. System.Text.Json serializes public get-only properties, so a property would add a new member to every saved access file and change the stored format. It would also need a JsonIgnore attribute to avoid that. The serializer never looks at a method, so Json.Options and the stored shape stay exactly as they are.

For edge cases I use string.IsNullOrWhiteSpace, so a member explicitly deserialized as null, or one made only of spaces, counts as absent and does not throw. No existing property, default or name changes, so current callers compile and behave as before. The type comment gains one sentence pointing to the new method. A test should cover four cases: Hote set, Hote blank with the name set, both blank, and both null.

Today, with Hote "" and NomPcServeur "CABINET-PC", a caller reading Hote gets "" and has to know to fall back. HoteConnexion() returns "CABINET-PC". With Hote " 192.168.1.10 " it returns "192.168.1.10" whatever NomPcServeur holds. With both "" it returns "".

@@ -112,7 +112,7 @@
 
 /// <summary>
 /// Settings a poste keeps to reach its cabinet. PortBase defaults to Ports.Base, which is a
-/// constant and does not include Ports.Decalage.
+/// constant and does not include Ports.Decalage. HoteConnexion() gives the host to dial.
 /// </summary>
 public sealed record AccesPoste {
     public string CabinetId {
@@ -167,6 +167,19 @@
         get;
         init;
     } = "";
+
+    /// <summary>
+    /// Host name or address to dial: Hote when it is set, otherwise NomPcServeur. Surrounding
+    /// spaces are dropped, and null or blank values count as unset. Returns "" when neither is
+    /// set. A method rather than a property, so it is never written to the stored settings.
+    /// </summary>
+    public string HoteConnexion() {
+        if (!string.IsNullOrWhiteSpace(Hote))
+            return Hote.Trim();
+        if (!string.IsNullOrWhiteSpace(NomPcServeur))
+            return NomPcServeur.Trim();
+        return "";
+    }
 }
 
 /// <summary>
